The missile's cleanup and hit logic has been written several times over. The code that destroys the guide target marker is copied three times. The check for a fever or random-character pattern fetches and tests the current pattern twice in one long condition. Height tracking spells out the up and down moves separately, and the hit handler tests the GOD state again where it is already ruled out. Every new exit path risks forgetting the marker. I want these paths consolidated so the missile behaves exactly as it does now but has one place for each piece of logic.

The missile can leave play in several ways. In Update it is switched off when it drifts past the left limit, when the player is gone, or when the current pattern is tagged "FeverPattern" or "RndCharPattern". After a hit, DeadAnimation switches it off once it crosses screen x 0. For the GUIDE type there is also a target marker, created in OnEnable, that is not a child of the missile. Deactivating the missile therefore leaves the marker behind unless someone destroys it by hand.

That manual destruction is written out in full three times: in the Update exit, in the marker-passed check a few lines later, and at the top of OnTriggerEnter. Each copy is the same null check, Destroy and reset to null. The duplication is the real weakness. Any new exit path has to remember this four-line ritual, and the comment above the Update exit exists mostly to explain why it is there. I want one small method that destroys the marker if it exists, and a second that deactivates the missile and then drops the marker, in that order, because that is the order the Update exit uses today.

The pattern test is the other obvious repetition. The condition calls PatternManager.GetInstance().CurPattern four times and checks it against null twice, once for each tag. I want a single query that reads the current pattern once, checks it for null once, and then compares it against either tag. The result is the same for every combination. With no pattern both forms give false. With a fever pattern both give true on the first tag. With a random-character pattern both give true on the second tag. With any other tagged pattern both give false. Reading CurPattern once instead of four times matters only if the getter had side effects, and for a plain accessor on a manager that is probably not so. I use var for the local so the null comparison goes through whatever Unity type CurPattern has, which keeps Unity's overloaded null semantics.

The height-tracking block is more convoluted than it needs to be. It builds two Vector3 values that differ only in y and takes their distance, which is just the absolute difference of the two heights. It then branches on which height is larger to translate by Vector3.up or by negative Vector3.up, with otherwise identical expressions. I reduce this to one signed height difference, compare its absolute value against the same 0.1 dead zone, and translate up by LockSpeed times deltaTime times the sign of the difference.

Here are a few concrete values. With the player at y 2.0 and the missile at 1.5, the present code sees a distance of 0.5, above 0.1, and the player is higher, so the missile moves up by LockSpeed times deltaTime. The new code sees a difference of 0.5, with an absolute value above 0.1 and a sign of 1, so the move is the same. With the player at 1.0 and the missile at 1.05, the distance is 0.05 and neither version moves. With the player at 0 and the missile at 1, the old else branch moves down, and the new sign of minus 1 does the same. Mathf.Sign returns 1 for zero, which would be wrong, but zero can never reach the translate because the absolute value must already exceed 0.1. Taking the square root of a squared float gives back its absolute value, so the threshold comparison does not shift.

In OnTriggerEnter the inner energy condition still tests the GOD state even though the whole block sits inside a branch that runs only when the player is not in GOD. The comment above it even admits this. Dropping that term leaves SHIELD and BOOSTER as the only exclusions, which is what actually decides the outcome today, provided IsState is a pure query, which it almost certainly is. I fix the comment so it no longer talks about a check that is gone.

I considered flattening that handler further by turning the GOD branch into an early return and dedenting the body. That would mean re-indenting lines that mix tabs and spaces, for no change in behaviour, and the nested if with its else-return reads clearly enough. I leave the nesting alone. The order in the handler also stays the same. The marker is destroyed, m_Action is set and the move effect is hidden before the GOD check, so a GOD player still consumes the single hit for this activation while the missile flies on.

DeadAnimation's exit now goes through the same deactivate helper as Update. By the time the death animation runs, the hit handler has already dropped the marker, so the extra destroy is a no-op. Routing both exits through one method still means that a later exit added anywhere gets marker cleanup for free. Calling SetActive(false) from inside the coroutine stops it at the next yield, but the rest of the helper runs synchronously first, and the yield break that follows is unchanged.

I deliberately leave the camera lookups alone. The marker check calls WorldToScreenPoint on the missile's position again rather than reusing screenPos, but by then the missile may have moved in the same frame. Reusing the earlier value would shift when the marker is dropped. The comment describing that comparison stays accurate because the condition is untouched.

OnEnable still creates a fresh marker for GUIDE missiles without checking for an old one. Every deactivation path inside this class destroys the marker first, so that is not a leak along these paths, and changing it would be a behaviour change rather than a cleanup. It stays as it is. Callers set up the missile only through public fields such as Type, DecType, LockSpeed, Speed and TargetEffect, and none of those change. The new helpers are private, so nothing outside the class can notice them.

A test for this should pin down the observable behaviour rather than the structure. A GUIDE missile switched off by a fever pattern must leave no marker behind. A missile hitting a GOD player must keep flying, skip the death animation and not register a second hit. A hit on a player in SHIELD or BOOSTER must show the effect without touching energy. A NONE missile must creep towards the player's height only until lock-on and stay put within 0.1 of it.

@@ -72,18 +72,11 @@
         Vector3 screenPos = InGameUICtrl.GetInstance().MainCamera.WorldToScreenPoint( transform.position );
 
         // This also fires during fever or random-character patterns. The missile is deactivated
-        // rather than destroyed, so OnEnable resets it on reuse. The target marker is not a child,
-        // so it is destroyed here.
-        if ( -Screen.width > screenPos.x || m_Playerctrl == null ||
-            ( PatternManager.GetInstance().CurPattern != null && PatternManager.GetInstance().CurPattern.CompareTag( "FeverPattern" ) ) || 
-            ( PatternManager.GetInstance().CurPattern != null && PatternManager.GetInstance().CurPattern.CompareTag( "RndCharPattern" ) ) ) 
-        {
-            gameObject.SetActive( false );
-            if ( m_TargetEffect != null )
-            {
-                Destroy( m_TargetEffect );
-                m_TargetEffect = null;
-            }
+        // rather than destroyed, so OnEnable resets it on reuse. Deactivate also destroys the
+        // target marker, which is not a child.
+        if ( -Screen.width > screenPos.x || m_Playerctrl == null || IsSpecialPattern() )
+        {
+            Deactivate();
             return;
         }
 
@@ -93,16 +86,10 @@
         {
             // Only heights are compared. The 0.1 dead zone stops the missile jittering around the
             // player's y.
-            if ( Vector3.Distance( new Vector3( 0, m_Playerctrl.transform.position.y, 0 ), new Vector3( 0, transform.position.y, 0 ) ) > 0.1f )
+            float heightDiff = m_Playerctrl.transform.position.y - transform.position.y;
+            if ( Mathf.Abs( heightDiff ) > 0.1f )
             {
-                if ( m_Playerctrl.transform.position.y > transform.position.y )
-                {
-                    transform.Translate( Vector3.up * LockSpeed * Time.deltaTime );
-                }
-                else
-                {
-                    transform.Translate( -Vector3.up * LockSpeed * Time.deltaTime );
-                }                
+                transform.Translate( Vector3.up * Mathf.Sign( heightDiff ) * LockSpeed * Time.deltaTime );
             }
         }
 
@@ -117,8 +104,7 @@
             // x plus 0.1 exceeds the missile's.
             if ( InGameUICtrl.GetInstance().MainCamera.WorldToScreenPoint( m_TargetEffect.transform.position ).x + 0.1f > InGameUICtrl.GetInstance().MainCamera.WorldToScreenPoint( transform.position ).x )
             {
-                Destroy( m_TargetEffect );
-                m_TargetEffect = null;
+                DestroyTargetEffect();
             }
         }        
     }
@@ -186,11 +172,7 @@
             return;
         }
 
-        if ( m_TargetEffect != null )
-        {
-            Destroy( m_TargetEffect );
-            m_TargetEffect = null;
-        }
+        DestroyTargetEffect();
         
         m_Action = true;
         m_MoveEffect.SetActive( false );
@@ -214,9 +196,8 @@
                 {
                     ShotEffect();
 
-                    // GOD is already excluded above. Shield or booster still shows the hit effect
-                    // but costs no energy.
-                    if ( !playerctrl.IsState( PlayerCtrl.STATE.SHIELD ) && !playerctrl.IsState( PlayerCtrl.STATE.GOD ) && !playerctrl.IsState( PlayerCtrl.STATE.BOOSTER ) )
+                    // Shield or booster still shows the hit effect but costs no energy.
+                    if ( !playerctrl.IsState( PlayerCtrl.STATE.SHIELD ) && !playerctrl.IsState( PlayerCtrl.STATE.BOOSTER ) )
                     {
                         EffectCtrl.Instance.CameraShake( 0.05f, 5, 0, 0.1f );
 
@@ -247,6 +228,37 @@
     }
 
     /// <summary>
+    /// Fever and random-character patterns clear missiles off the screen.
+    /// </summary>
+    bool IsSpecialPattern()
+    {
+        var pattern = PatternManager.GetInstance().CurPattern;
+        return pattern != null && ( pattern.CompareTag( "FeverPattern" ) || pattern.CompareTag( "RndCharPattern" ) );
+    }
+
+    /// <summary>
+    /// Destroys the guide marker if one exists. It is not a child, so deactivating the missile
+    /// does not remove it.
+    /// </summary>
+    void DestroyTargetEffect()
+    {
+        if ( m_TargetEffect != null )
+        {
+            Destroy( m_TargetEffect );
+            m_TargetEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Switches the missile off for reuse and drops its marker.
+    /// </summary>
+    void Deactivate()
+    {
+        gameObject.SetActive( false );
+        DestroyTargetEffect();
+    }
+
+    /// <summary>
     /// The missile waits DelayTime before lock-on, then ReadyTime more before it starts flying.
     /// </summary>
     IEnumerator LockDelay()
@@ -283,7 +295,7 @@
             // This stops at screen x below 0, earlier than the -Screen.width limit in Update.
             if ( 0 > ScreenPos.x || m_Playerctrl == null )
             {                
-                gameObject.SetActive( false );
+                Deactivate();
                 yield break;
             }
 
